When data is copied from a source element to a target, the built-in parameters the copier itself lists as properties never take part: the list is kept, but the element-to-element copy does not use it. The target can therefore end up with the tool's data and its link but without the source's property values, and users have to re-enter them by hand.

Copying between two different elements should carry those values over, whether or not subregion copying is on. Parameters that cannot be transferred sensibly should be left as they are on the target. Copying an element onto itself and the linking rules should behave as today.

The class holds a private list, `_propertyElements`, whose first entries are the built-in parameters -1001603 and -1010106. Its name and its place in a class that copies data say what it is for. Yet `CopyData` does three things only: it calls the injected copier with the target, the source and the settings, it checks two guards, and it calls the linker. The list is not read there, and it is not handed to the copier either.

So unless the injected copier happens to transfer the same parameters by its own means, their values stay behind. It receives no hint about which ones this class cares about, so I take it that it probably deals with stored tool data only. That still has to be checked in its implementation. If it did write some of these values, a second write of the same source value would be redundant, not contradictory.

The transfer belongs after the copier call and after the guard that compares the two ids, but before the `CopySubregions` guard. Writing an element's parameters back onto itself achieves nothing, so the same-element return should cover this step as well. Subregion copying, on the other hand, is about linking as this method uses it, and has no bearing on whether a property value should follow the element. Putting the step after that guard would drop the values whenever the setting is off. The copier call stays first, and the linker still gets the same arguments under the same two conditions.

An alternative is to pass the list to the injected copier. That would mean a new signature on an interface that other code probably implements or calls, for something this class can do with the Revit API it already imports. A private method next to `CopyData` keeps the change local. I also mark the list `readonly`, because it is now a fixed input to the copy.

Parameters need some care. An element may lack a given built-in parameter, in which case `get_Parameter` returns null, so both sides are checked. A read-only target parameter would make `Set` throw, so it is skipped. A source parameter without a value is skipped too, which means the target keeps what it has instead of being blanked. `Set` is typed, so I switch on the storage type and write strings, integers, doubles and element ids each with the matching accessor. If the two sides disagree on storage type, the parameter is left alone.

Element ids are a separate case. An id identifies something only within its own document, so writing one taken from another document could point at an unrelated element or at nothing. When the two documents differ, id values are skipped while text and numbers still go across. The existing guard compares ids alone, so two elements in different documents with the same id would return early and get no property values. That is how linking already treats them, and I leave the guard as it is.

Take a source whose parameter -1010106 holds the text "Existing grade" and a different target where it is empty, with `CopySubregions` false. Today the copier runs, the method returns at the second guard, and this class has written nothing to that parameter, so it is still empty unless the copier filled it. Afterwards the target reads "Existing grade" and the linker is still not called. If instead the source has no value there and the target holds "Keep", the target still holds "Keep" afterwards.

Tests should pin the first case with subregion copying on and off, the unset source value, a read-only target parameter, and a source and target in different documents. They should also confirm that copying an element onto itself still reaches the copier but writes no parameters and creates no link. The writes need an open transaction; the caller most likely has one already, since the copier stores data on the target, but that is worth confirming too.

@@ -1,8 +1,8 @@
 /*
  * Copies stored tool data onto a target element through an injected copier. The copy happens
  * either as a storage move governed by the copy settings, or as a copy from a source element
- * followed by optional linking of the two elements. At construction the ids of four data stores
- * are collected as strings.
+ * followed by a transfer of the listed built-in parameter values and optional linking of the two
+ * elements. At construction the ids of four data stores are collected as strings.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -14,7 +14,8 @@
     private readonly IDataCopier2 _dataCopier;
     private readonly IElementLinker3 _elementLinker;
     private IList<string> _postOperationalCleanupElements;
-    private IList<BuiltInParameter> _propertyElements = new List<BuiltInParameter>()
+    // Parameters whose values follow the source element when data is copied to another element.
+    private readonly IList<BuiltInParameter> _propertyElements = new List<BuiltInParameter>()
     {
         (BuiltInParameter)(-1001603),
         (BuiltInParameter)(-1010106),
@@ -58,11 +59,47 @@
         // The copy runs before the guards, so it happens even when target and source are the same
         // element or subregion copying is off.
         _dataCopier.CopyData(targetElement, sourceElement, postCopyOptions);
-        // Linking an element to itself is skipped; otherwise the optional index, null included,
-        // goes to the linker unchanged.
+        // An element needs neither its own property values nor a link to itself.
         if(targetElement.Id.Equals(sourceElement.Id)) return;
+
+        // The property values do not depend on subregion copying.
+        CopyProperties(targetElement, sourceElement);
         if (!postCopyOptions.CopySubregions) return;
 
+        // The optional index, null included, goes to the linker unchanged.
         _elementLinker.LinkElements(targetElement, sourceElement, index);
     }
+
+    // A parameter is left as it is on the target when either element lacks it, the source has no
+    // value, the target is read-only or the storage types differ.
+    private void CopyProperties(Element targetElement, Element sourceElement)
+    {
+        // An element id is meaningful only inside its own document.
+        bool sameDocument = targetElement.Document.Equals(sourceElement.Document);
+
+        foreach (BuiltInParameter propertyElement in _propertyElements)
+        {
+            Parameter source = sourceElement.get_Parameter(propertyElement);
+            Parameter target = targetElement.get_Parameter(propertyElement);
+            if (source == null || target == null) continue;
+            if (!source.HasValue || target.IsReadOnly) continue;
+            if (source.StorageType != target.StorageType) continue;
+
+            switch (source.StorageType)
+            {
+                case StorageType.String:
+                    target.Set(source.AsString());
+                    break;
+                case StorageType.Integer:
+                    target.Set(source.AsInteger());
+                    break;
+                case StorageType.Double:
+                    target.Set(source.AsDouble());
+                    break;
+                case StorageType.ElementId:
+                    if (sameDocument) target.Set(source.AsElementId());
+                    break;
+            }
+        }
+    }
 }
